Enumerating the configured devices always returns all of them, real and simulated together. A caller that only wants the instruments physically attached, or only the simulated ones for a dry run, has to fetch everything and sort it out by the simulated flag itself. Let callers ask for just the real devices or just the simulated ones when they enumerate. Devices that were not asked for should have no effect on the result, including when one shares an Id with a device that was. A selection that is not a known choice should be rejected. Enumerating without a selection must behave exactly as it does today.

EnumDevice takes no argument today. For each device section it reads Id, Name and IsSimulated, builds an OmicsDevCfg, and adds it to a dictionary keyed by Id. The simulated flag ends up on the entry and is never used to decide whether the entry belongs in the result. So the information a caller would want to select on is read right here, but the choice is pushed out to whoever receives the dictionary.

That is more than a matter of convenience, because of the Add at the end of the loop. If two sections share an Id, Add throws and the enumeration fails as a whole. A setup that describes one instrument twice, once as real hardware and once as its simulated stand-in under the same Id, therefore cannot be enumerated at all, even by a caller interested in only one of the two. Filtering the returned dictionary afterwards cannot help, since no dictionary comes back. The selection has to happen before the entry is added.

I want a small enum for the choice, with All, Real and Simulated. A bool parameter would be shorter, but EnumDevice(true) says nothing at the call site, and a bool has no room for "everything" unless it becomes nullable. I nest the enum in OmicsDevHelper because it only has meaning for this method, and callers then write OmicsDevHelper.DevFilter.Real, which reads well. It also keeps a rather general name out of the surrounding namespace.

The parameterless EnumDevice stays as a real method that passes All to the new overload. Making the filter an optional parameter on the one method would also let existing source compile, but it would change the method's signature for assemblies that are already built against it. I know that the device manager, the example program and the tests all call EnumDevice with no arguments, so that form has to keep its exact behaviour, including the exception on a repeated Id.

Inside the loop, the conversion of the IsSimulated value moves ahead of building the entry, into a local isSimulated. The rule itself does not change: Convert.ToBoolean turns any nonzero number into true. Using that same local both for the selection and for the entry's property means the two cannot disagree. If I compared the raw number with 1 for the selection instead, a device with the value 2 would be flagged as simulated yet be missing from the simulated selection.

Take two sections: DEV_1 with Id 1, Name A and IsSimulated 0, and DEV_2 with Id 2, Name B and IsSimulated 2. The present code returns both entries, the second with IsSimulated true, and the caller has to pick. With the new code, no argument or All gives the same two entries. Real gives a dictionary holding only key 1 for A, and Simulated gives one holding only key 2 for B, still with IsSimulated true.

Now let DEV_2 also carry Id 1. At present the second Add throws an ArgumentException for the duplicate key and nothing is returned. With the new code, All still fails in the same way, which is right, because the caller asked for both and the dictionary cannot hold both. Real skips DEV_2 before it reaches Add and returns A under key 1, while Simulated skips DEV_1 and returns B under key 1. Two real devices sharing an Id still fail under Real. The comment above Add has to say that only selected sections can collide, since its present wording would become too broad.

An enum parameter accepts any cast integer, so (DevFilter)7 is possible. I check for that at the top of the overload and throw ArgumentOutOfRangeException, before any section is read. Leaving it to the selection logic inside the loop would make the outcome depend on the configuration: with no devices configured, a bad value would pass silently. With the check in front, the helper that decides on a device needs only the two restricting cases and can treat the rest as All.

Skipped sections are still read in full, because the flag has to be known before a section can be passed over. I could read IsSimulated first and save the other two reads, but that changes the order of reads for existing callers in exchange for very little. How the INI reader fills its out value when the IsSimulated key is missing still has to be checked; it is probably 0, which would count such a device as real, in line with the flag the entry gets now. The summary comment at the head of the file should mention the selection and that the left-out sections are still read.

A test should pin down that the parameterless call and All return the same devices, that Real and Simulated split a mixed setup without overlap, and that a value of 2 counts as simulated. It should also cover the shared Id: a failure under All, and one entry under each of the other two. Last come a selection that matches nothing, which should give an empty dictionary and not null, and an undefined filter value, which should throw.

@@ -4,7 +4,8 @@
  * _Cfg. PreCreateConfig reads a directory and three file names from the SYSTEM section, copies
  * them onto DevHelper, and registers the device, camera and channel configs from that directory.
  * EnumDevice reads a device count and one section per device from the system config, and returns
- * the entries keyed by Id.
+ * the entries keyed by Id. It can be limited to the real or to the simulated devices; the sections
+ * left out are still read, but their entries don't reach the result.
  */
 using BelteVik.Control.Helper.Common;
 using BelteVik.Helper.Config;
@@ -16,6 +17,19 @@
 {
     public class OmicsDevHelper
     {
+        /// <summary>
+        /// Which devices EnumDevice returns, going by the IsSimulated value of their sections.
+        /// </summary>
+        public enum DevFilter
+        {
+            /// <summary>Every configured device.</summary>
+            All,
+            /// <summary>Only devices whose IsSimulated value is zero.</summary>
+            Real,
+            /// <summary>Only devices whose IsSimulated value is nonzero.</summary>
+            Simulated
+        }
+
         private static object _objLock = new object();
         private static volatile OmicsDevHelper _Instance = null;
         /// <summary>
@@ -81,8 +95,27 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns every configured device, keyed by Id.
+        /// </summary>
         public Dictionary<int, OmicsDevCfg> EnumDevice()
         {
+            return EnumDevice(DevFilter.All);
+        }
+        /// <summary>
+        /// Returns the configured devices that match the filter, keyed by Id. The dictionary is
+        /// empty when none match.
+        /// </summary>
+        /// <param name="filter">Which devices to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">filter is not a DevFilter value.</exception>
+        public Dictionary<int, OmicsDevCfg> EnumDevice(DevFilter filter)
+        {
+            // Checked up front, so a bad value fails even when no devices are configured.
+            if (!Enum.IsDefined(typeof(DevFilter), filter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+
             Dictionary<int, OmicsDevCfg> infos = new Dictionary<int, OmicsDevCfg>();
 
             int iDevCnt = 0;
@@ -98,15 +131,33 @@
                 IniMgr.Get.GetIntFromConfig(_Cfg.cfgName, sect, "Id", out id);
                 IniMgr.Get.GetStringFromConfig(_Cfg.cfgName, sect, "Name", out name);
                 IniMgr.Get.GetIntFromConfig(_Cfg.cfgName, sect, "IsSimulated", out simulate);
+                // Any nonzero IsSimulated value, such as 2, becomes true.
+                bool isSimulated = Convert.ToBoolean(simulate);
+                if (!IsWanted(filter, isSimulated))
+                {
+                    continue;
+                }
                 var omicsDevCfg = new OmicsDevCfg();
                 omicsDevCfg.Id = id;
                 omicsDevCfg.Name = name;
-                // Any nonzero IsSimulated value, such as 2, becomes true.
-                omicsDevCfg.IsSimulated = Convert.ToBoolean(simulate);
-                // If two sections share an Id, Add throws and the whole enumeration fails.
+                omicsDevCfg.IsSimulated = isSimulated;
+                // If two sections that match the filter share an Id, Add throws and the whole
+                // enumeration fails. Skipped sections never get here, so they can't collide.
                 infos.Add(id, omicsDevCfg);
             }
             return infos;
         }
+        private static bool IsWanted(DevFilter filter, bool isSimulated)
+        {
+            switch (filter)
+            {
+                case DevFilter.Real:
+                    return !isSimulated;
+                case DevFilter.Simulated:
+                    return isSimulated;
+                default:
+                    return true;
+            }
+        }
     }
 }
